The inventory slots shrink and fade by their absolute world-space y compared against fixed thresholds of 0.27 and 0.37. That only looks right for one canvas setup, camera position and resolution. On a screen-space canvas, where world positions are pixels, every slot sits past the finish threshold and collapses to the curves' t = 0 value. Slots should instead shrink and fade by where they sit inside the list's visible area, evenly at the top and bottom edges. They should look right before the first scroll, and a destroyed slot should stop reacting to later scrolling.

Today `CalculateScaleAndOpacity` takes `Mathf.Abs(m_slotTransform.position.y)` and compares it with `ScrollThresholdStart` (0.27) and `ScrollThresholdFinish` (0.37). The comment above the thresholds even calls it the slot's absolute world-space y. Above 0.27 it computes a `t` that falls from 1 to 0 as y rises to 0.37. It drives the scale from `ScaleCurve.Evaluate(t)` and the alpha from `AlphaCurve.Evaluate(t2)`, where `t2` is a steeper remap of `t`. At or below 0.27 the slot is reset to full size and alpha 1.

The root problem is the unit. World y for a UI element depends on the canvas render mode, the canvas's placement in the scene, the camera and the screen size. On a screen-space overlay canvas, world positions are in pixels. A slot with its pivot at y = 540 on a 1080-pixel-tall screen gives yPos = 540. That is far past 0.37, so `t` is 0 for every slot and the whole list sits at whatever the curves return at 0. On a world-space canvas the numbers can be made to work, but `Mathf.Abs` then folds around the world origin, not around the middle of the list. The fade band moves if the canvas or camera moves.

What the effect actually wants is "how close is this slot to the edge of the visible list". The list is `InventoryUI.Instance.SlotsScroll`. Its `onValueChanged` hands over a `Vector2`, so it is almost certainly a `ScrollRect`, and a `ScrollRect` clips its content to its `viewport` RectTransform. If I express the slot's position in the viewport's local space and divide the distance from the viewport's rect centre by half the viewport height, I get a unitless offset. It is 0 in the middle and 1 at the top or bottom edge, whatever the render mode or resolution. Keeping `Mathf.Abs` on that offset makes the fade symmetric about the centre of the list, which is presumably what the original `Abs` was trying to achieve.

I considered keeping world y and just retuning the two numbers. That would only move the problem to a different screen. I also considered the scroll's normalized position, which arrives as the listener argument. But that describes the content as a whole, not where an individual slot is, so each slot would still need its own position. Measuring against the viewport rect is the direct answer.

For the measured point I use the slot's pivot, `m_slotTransform.position`, transformed with `viewport.InverseTransformPoint` and compared against `viewport.rect.center.y`. I deliberately avoid the rect centre. This method sets the slot's own `localScale`, and a scale shrinks around the pivot. A non-centred pivot would move the measured rect centre whenever the slot shrinks, and the next calculation would see a slightly different offset. The pivot's world position does not depend on the slot's own scale, so the result is stable from one recalculation to the next.

With the new unit the thresholds need new values. I make them fractions of half the viewport height: the fade starts at 0.7 and is complete at 1.0. A slot is full size and opaque through the central 70 percent of each half. It shrinks and fades over the last 30 percent, and it reaches the curves' t = 0 value when its pivot reaches the edge. The formula for `t` and the `t2` remap stay exactly as they are, so the curves on `InventoryUI` keep their meaning. Only what feeds `t` changes. The summary comment on the thresholds and the worked example inside the method both describe world y today, and both have to be rewritten to match.

Concrete numbers make the difference plain. Take a 600-unit-tall viewport and a slot whose pivot sits 255 units above its centre. Today, on a pixel-space canvas, its world y is some value in the hundreds. That is greater than 0.37, so `t` is 0 and the slot is at `ScaleCurve.Evaluate(0)` and `AlphaCurve.Evaluate(0)`. Under the new code the offset is 255 / 300 = 0.85. That gives (0.85 − 0.7) / 0.3 = 0.5, so `t` is 0.5, `t2` is 0.5 × 2 − 0.5 = 0.5, and the slot is half-way through its fade. A slot at the viewport centre gives offset 0, which is not greater than 0.7, so it takes the `else` branch: scale `Vector3.one`, alpha 1. The same slot 300 or more units away from the centre, in either direction, gets `t` = 0.

Edge cases come next. A `ScrollRect` can have no viewport assigned, and in that case it clips against its own rect. So when `viewport` is null I fall back to `SlotsScroll.transform` as a RectTransform. If no RectTransform can be found, or the rect has zero or negative height, as happens before the layout has sized anything, dividing would produce infinity or NaN. In that case I return an offset of 0, which leaves the slot full size and opaque rather than collapsing it. That also matches what the `else` branch already does for slots in the middle.

The second gap is timing. The only trigger is `OnScrollValueChanged`, so a freshly populated list shows every slot at whatever scale and alpha it was instantiated with until the user scrolls. Slots past the edge are not faded at first. A slot reused after scrolling to the bottom keeps a stale shrink. I turn `Start` into a coroutine, which Unity supports for `Start`. It subscribes as before, applies the look once, yields one frame and applies it again. The second pass matters because a layout group places newly created children only when the canvas rebuilds, which happens after `Start`. The first measurement can therefore see the slot at the layout's default position. One frame later the layout has been rebuilt and the offset is real. If the slot is deactivated during that frame, Unity simply stops the coroutine, and the scroll listener covers later changes.

The third gap is the subscription itself. `Start` adds `OnScrollValueChanged` to the list's `onValueChanged`, and nothing ever removes it. Slots that are destroyed, for instance when the list is repopulated, stay registered. On the next scroll `CalculateScaleAndOpacity` reads `Transform.position` on a destroyed object and throws. This is part of keeping the position-driven look correct, so I add an `OnDestroy` that removes the listener. It checks `InventoryUI.Instance` and `SlotsScroll` against null first, because when a whole scene unloads the list may be destroyed before the slot. If the listener was never added because `Start` never ran, `RemoveListener` is a harmless no-op.

Nothing public changes shape. `CalculateScaleAndOpacity` keeps its name and signature, and other code may call it directly. `Position` is still refreshed on each call. `OnSingleClick` and `OnDoubleClick` are untouched, so the tap listeners wired to them in the scene setup keep working. Finding a slot by object name and reading its `ItemUI` component is unaffected as well. The state fading code is not involved at all. The header comment at the top of the file says the slot resizes and fades "by its vertical position". I rewrite that sentence to say the position is measured against the viewport's centre and that both edges fade.

`ItemUIBase` may define lifecycle methods of its own. Its protected `Awake` is overridden here and called through `base.Awake()`, so I keep `Awake` as it is. The new `OnDestroy` and the coroutine `Start` are private, like the existing `Start`. It still has to be checked whether the base class declares a virtual `OnDestroy`. If it does, the new method should override and call it instead.

Tests should pin down the behaviour in viewport terms rather than pixels. A slot whose pivot is at the viewport centre ends with `localScale` equal to one and alpha 1. A slot at offset 0.85, in either direction, gets `ScaleCurve.Evaluate(0.5)` and `AlphaCurve.Evaluate(0.5)`. A slot at or beyond the edge gets both curves at 0. The result should be the same when the canvas switches between overlay and world-space modes. A test should also check that a populated list shows the faded edge slots without any scroll event, after one frame. Finally, scrolling after a slot has been destroyed should raise no exception.

@@ -2,8 +2,10 @@
  * Controls one slot in the scrolling inventory list. Selected and preview highlights are shown
  * through alpha on two image pairs. SetState fades them over frames, or snaps them with
  * SetStateImmediately when the object is inactive. Each slot subscribes to the list's scroll
- * changes in Start and then resizes and fades itself by its vertical position. Scroll-wheel input
- * over the slot is passed on through OnScrollEvent.
+ * changes in Start and then resizes and fades itself by how far it sits from the centre of the
+ * list's viewport, so slots shrink and fade as they near either the top or the bottom edge. The
+ * look is applied once when the slot starts, and the scroll listener is dropped when the slot is
+ * destroyed. Scroll-wheel input over the slot is passed on through OnScrollEvent.
  */
 using System.Collections;
 
@@ -19,12 +21,15 @@
     public class ItemUI : ItemUIBase, IScrollHandler
     {
         /// <summary>
-        /// These bounds are compared with the slot's absolute world-space y. Below the start the
-        /// slot is full size and opaque; between the two it shrinks and fades; past the finish it
-        /// stays at the curves' t = 0 value.
+        /// These bounds are compared with the slot's distance from the centre of the scroll
+        /// viewport, measured in half viewport heights: 0 is the centre and 1 is the top or bottom
+        /// edge. Below the start the slot is full size and opaque; between the two it shrinks and
+        /// fades; past the finish it stays at the curves' t = 0 value. Because the distance is
+        /// relative to the viewport, the look does not depend on the canvas render mode, the
+        /// camera or the screen resolution.
         /// </summary>
-        private static float ScrollThresholdStart = 0.27f;
-        private static float ScrollThresholdFinish = 0.37f;
+        private static float ScrollThresholdStart = 0.7f;
+        private static float ScrollThresholdFinish = 1.0f;
 
         public EventVector2 OnScrollEvent;
         public Image ImageSelected;
@@ -52,11 +57,30 @@
             Transform = transform;
         }
 
-        private void Start()
+        private IEnumerator Start()
         {
             // InventoryUI.Instance must exist by Start; every slot then recomputes its look
             // whenever the list scrolls.
             InventoryUI.Instance.SlotsScroll.onValueChanged.AddListener(OnScrollValueChanged);
+
+            // The list has not scrolled yet, so apply the look once for the starting position.
+            CalculateScaleAndOpacity();
+
+            // A slot created this frame may not have been placed by the layout yet; measure again
+            // one frame later, once the layout has been rebuilt.
+            yield return null;
+            CalculateScaleAndOpacity();
+        }
+
+        private void OnDestroy()
+        {
+            // Slots can be destroyed while the list lives on; drop the listener so later scrolling
+            // does not reach a destroyed slot. The list may already be gone when the whole scene
+            // unloads.
+            if (InventoryUI.Instance != null && InventoryUI.Instance.SlotsScroll != null)
+            {
+                InventoryUI.Instance.SlotsScroll.onValueChanged.RemoveListener(OnScrollValueChanged);
+            }
         }
 
         public void ClearItem()
@@ -152,13 +176,13 @@
         {
             Position = Transform.position;
 
-            float yPos = Mathf.Abs(m_slotTransform.position.y);
-
-            if (yPos > ScrollThresholdStart)
-            {
-                // Example: yPos 0.32 gives (0.32 - 0.27) / 0.10 = 0.5, so t = 0.5; yPos 0.37 or
-                // more gives t = 0.
-                float t = 1.0f - Mathf.Clamp((yPos - ScrollThresholdStart) / (ScrollThresholdFinish - ScrollThresholdStart), 0.0f, 1.0f);
+            float offset = GetViewportOffset();
+
+            if (offset > ScrollThresholdStart)
+            {
+                // Example: offset 0.85 gives (0.85 - 0.7) / 0.3 = 0.5, so t = 0.5; offset 1.0 or
+                // more, that is the pivot at or past the viewport edge, gives t = 0.
+                float t = 1.0f - Mathf.Clamp((offset - ScrollThresholdStart) / (ScrollThresholdFinish - ScrollThresholdStart), 0.0f, 1.0f);
                 m_slotTransform.localScale = Vector3.one * InventoryUI.Instance.ScaleCurve.Evaluate(t);
 
                 // Fades faster than the scale changes: t = 0.5 gives t2 = 0.5, t at or below 0.25
@@ -175,6 +199,45 @@
             }
         }
         
+        /// <summary>
+        /// Returns how far the slot's pivot sits from the centre of the scroll viewport, in half
+        /// viewport heights, whether above or below: 0 is the centre, 1 is the top or bottom edge
+        /// and larger values lie outside. Returns 0 when there is no usable viewport, which leaves
+        /// the slot full size and opaque.
+        /// </summary>
+        private float GetViewportOffset()
+        {
+            RectTransform viewport = GetViewport();
+            if (viewport == null)
+            {
+                return 0;
+            }
+
+            float halfHeight = viewport.rect.height * 0.5f;
+            if (halfHeight <= 0)
+            {
+                return 0;
+            }
+
+            // The pivot is used rather than the rect centre: the slot's own scale shrinks around
+            // the pivot, so the measured point does not move when the slot is resized here.
+            Vector3 local = viewport.InverseTransformPoint(m_slotTransform.position);
+            return Mathf.Abs(local.y - viewport.rect.center.y) / halfHeight;
+        }
+
+        private RectTransform GetViewport()
+        {
+            // The scroll list clips its slots to its viewport; without one it clips to its own
+            // rect.
+            RectTransform viewport = InventoryUI.Instance.SlotsScroll.viewport;
+            if (viewport == null)
+            {
+                viewport = InventoryUI.Instance.SlotsScroll.transform as RectTransform;
+            }
+
+            return viewport;
+        }
+
         // IScrollHandler implementation.
         public void OnScroll(PointerEventData eventData)
         {
